When an inbound mail is lingered, the retry time is always the full accept period counted from the current attempt. A sending server that comes back early is therefore told to wait the whole period again, and legitimate mail is delayed longer than the policy asks for. Repeated attempts for the same sender address, sender and recipient should be given the end of the period that is already running. A mail that is accepted, blocked or ignored ends that period, and so does clearing the filter's cache. Memory use must stay bounded under a flood of unknown senders.

In the SenderUnknown case the filter sets the result to Retry and assigns RetryTime as DateTime.UtcNow plus acceptMinutes. Nothing in that expression depends on whether the same mail has been tried before. The existing comment gives the example itself: twenty minutes and a check at 10:00 UTC produce 10:20 UTC. That is right for the first attempt and wrong for any later one inside the same period.

Take the same mail with the same twenty minutes, coming back at 10:05 while the data provider still answers SenderUnknown. The present line yields 10:25. If it comes back once more at 10:19, it yields 10:39. Each early attempt pushes the advertised time further out, although the linger period itself has probably been running since 10:00. A sender that obeys the latest value waits almost twice as long as the policy intends.

What I want is for the 10:05 and 10:19 attempts both to receive 10:20. For that the filter has to know when the running period started. PerformLingerCheck only hands back a GreyListingResultEnum, so the start time does not come out of that call. Extending the data provider to return it would be the other route, but that is a contract probably shared with other grey listing code, and it is a much larger step than this problem needs.

So I keep the start times in the filter itself, in a dictionary from the mail's identity to the UTC time of its first lingered attempt. I store the start and not the computed retry time on purpose. The accept period comes from the settings and can change while a period is running; adding the current acceptMinutes to the stored start always follows the setting in force. With a start at 10:00 and the period shortened from twenty to ten minutes, an attempt at 10:05 gets 10:10.

The identity is the same three values that are passed to the data provider: SenderIPAddress, MailFrom and MailTo. I join them into one string with a line feed between them, which should not occur inside an address, so two different combinations do not run together. This relies on each of them having a meaningful text form. That is probably so, but the types are declared elsewhere and it still has to be checked, MailTo in particular. An absent sender simply becomes an empty part.

The clock is read after PerformLingerCheck has returned, as it is today. That order matters: the start I remember is then not earlier than whatever moment the provider has noted during the call, so a sender that returns exactly at the advertised time is not early by a few milliseconds. I also read it inside the lock, so two threads handling the same mail cannot see a stored start that lies ahead of their own reading.

A remembered start is only usable while its period is still running. If the provider answers SenderUnknown at 10:25 for a start at 10:00, the stored period is over, and reusing it would advertise a time in the past. In that case I drop the entry and begin a new period, which gives 10:45, exactly what the present line gives. The same path covers a start that lies in the future because the system clock has been set back. A negative acceptMinutes never looks like a running period either, so it also gives today's value.

There is one assumption about the provider to confirm: that an early attempt does not restart its own period. If it did, the sender returning at 10:20 would be answered SenderUnknown once more, the remembered period would be over, and a full one would be advertised. That is no endless loop, but it would cost an extra round, so it is worth checking before relying on the shorter times.

The remembered start has to disappear when the period has served its purpose. On AllowSender and AllowDomain I forget it, since the mail is through. For mail in the Reject, Block or Ignore state the filter updates the provider's history instead of checking, and I forget the start there as well. What the provider does with that history is its own business, and a fresh full period afterwards is the cautious answer. The comment saying that those states only update the recorded history needs adjusting accordingly.

Unknown senders are precisely what arrives in bulk during a spam wave, so the dictionary cannot be allowed to grow freely. I cap it at 10000 entries. When it is full, entries whose period is over are purged, and if there is still no room the new mail is not remembered. It then gets the full period from now on every attempt, which is the present behaviour, so the worst case is no worse than today.

Purging walks every entry under the lock, and with a full dictionary of running periods it would otherwise happen for each new mail without freeing anything. I therefore allow it at most once a minute. That keeps the cost under a flood small, at the price of occasionally not remembering a mail for up to a minute although expired entries exist.

The filter is probably called from several threads at once, so every access goes through a lock on the dictionary. No provider call happens while the lock is held. The state belongs to the filter instance, which fits the settings and data provider it already keeps; if several instances or gateways handle attempts of the same mail, one that has not seen the first attempt falls back to the full period. I see no reason to persist anything, because losing the start times costs only a longer wait.

ClearCache has an empty body today with a comment that there are no caches to clear. That stops being true, so it now empties the remembered start times, and uninitializing the filter does the same. The only subclass I know of is the sealed inbound LingerFilter, and since the new members are private and no signature changes, it needs no adjustment. The accept headers keep their texts and their local timestamps.

A test with a substituted data provider should pin down that two SenderUnknown answers for the same three values yield the same RetryTime, and that a different recipient gets its own period. It should also show that an accepted, blocked or ignored mail in between, or a call to ClearCache, makes the next lingered attempt start over with the full period. An expired start never producing a time in the past is the last case I would want covered; since the clock is read directly, that one needs a very short period or some patience.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Net.Mail;
@@ -35,6 +36,27 @@
         /// </summary>
         private LingerFilterSettings _settings = new LingerFilterSettings();
 
+        /// <summary>
+        /// Highest number of running linger periods which are remembered at the same time
+        /// </summary>
+        private const int MAX_PENDING_LINGERS = 10000;
+
+        /// <summary>
+        /// Shortest time between two purges of the remembered linger periods
+        /// </summary>
+        private static readonly TimeSpan PENDING_LINGER_PURGE_INTERVAL = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time of the first lingered attempt for every mail with a running linger period.
+        /// Also serves as the lock object for itself and for the purge time.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _pendingLingers = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Earliest UTC time of the next purge of the remembered linger periods
+        /// </summary>
+        private DateTime _nextPendingLingerPurge = DateTime.MinValue;
+
 
         /// <summary>
         /// Public constructor with information provider 
@@ -106,16 +128,19 @@
                 {
                     // Handle case when a mail was rejected or blocked
                     this._dataprovider.LingerCheckUpdateBlockedEmail(transaction.SenderIPAddress, transaction.MailFrom, transaction.MailTo);
+                    this.ForgetPendingLinger(transaction);
                 }
                 else if (transaction.TransactionState == MailFilterResponseEnum.Ignore)
                 {
                     // Handle case when a mail was ignored
                     this._dataprovider.LingerCheckUpdateIgnoredEmail(transaction.SenderIPAddress, transaction.MailFrom, transaction.MailTo);
+                    this.ForgetPendingLinger(transaction);
                 }
                 else
                 {
                     // This is reached only for inbound mail whose state is not Reject, Block or
-                    // Ignore. Those three states only update the recorded history.
+                    // Ignore. Those three states only update the recorded history and end a
+                    // running linger period.
                     IPolicy policy = PolicyManager.Current.GetPolicy(base.PolicyGUID);
 
                     // A value of 0 minutes for the policy's usergroup disables the check, and the
@@ -133,18 +158,20 @@
                             case GreyListingResultEnum.SenderUnknown:
                                 // Mail linger has determined that this mail should be lingered
                                 transaction.FilterResult.Result = MailFilterResponseEnum.Retry;
-                                // For example, with 20 minutes and a check at 10:00 UTC, the retry
-                                // time is 10:20 UTC.
-                                transaction.FilterResult.RetryTime = DateTime.UtcNow.AddMinutes(acceptMinutes);
+                                // For example, with 20 minutes and a first check at 10:00 UTC, the
+                                // retry time is 10:20 UTC, also for another attempt at 10:05 UTC.
+                                transaction.FilterResult.RetryTime = this.GetLingerRetryTime(transaction, acceptMinutes);
                                 break;
                             // The header timestamp uses local time, while the retry time above
                             // uses UTC. Any other result leaves the mail accepted with no header.
                             case GreyListingResultEnum.AllowSender:
                                 // Sender is accepted
+                                this.ForgetPendingLinger(transaction);
                                 transaction.FilterResult.MailHeaders.Add(new MailHeaderItem("X-PellaLor-Linger", String.Concat("Sender accepted ", MailStrategy.ConvertDateTimeToMailDateTime(DateTime.Now))));
                                 break;
                             case GreyListingResultEnum.AllowDomain:
                                 // Domain is accepted
+                                this.ForgetPendingLinger(transaction);
                                 transaction.FilterResult.MailHeaders.Add(new MailHeaderItem("X-PellaLor-Linger", String.Concat("Domain accepted ", MailStrategy.ConvertDateTimeToMailDateTime(DateTime.Now))));
                                 break;
                         }
@@ -168,6 +195,109 @@
         }
 
         /// <summary>
+        /// Gets the UTC time at which the linger period of the mail ends. The period starts with the first lingered attempt.
+        /// </summary>
+        /// <param name="transaction">The transaction of the lingered mail</param>
+        /// <param name="acceptMinutes">Length of the linger period in minutes</param>
+        /// <returns>The retry time in UTC</returns>
+        private DateTime GetLingerRetryTime(IMailFilterTransaction transaction, int acceptMinutes)
+        {
+            string key = GetPendingLingerKey(transaction);
+
+            lock (this._pendingLingers)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime firstAttempt;
+
+                if (this._pendingLingers.TryGetValue(key, out firstAttempt))
+                {
+                    DateTime retryTime = firstAttempt.AddMinutes(acceptMinutes);
+
+                    if (firstAttempt <= now && retryTime > now)
+                    {
+                        return retryTime;
+                    }
+
+                    // The period is over, or the clock was set back, so a new period starts
+                    this._pendingLingers.Remove(key);
+                }
+
+                if (this._pendingLingers.Count >= MAX_PENDING_LINGERS && now >= this._nextPendingLingerPurge)
+                {
+                    this.PurgePendingLingers(now, acceptMinutes);
+                }
+
+                // Without room the mail is not remembered and gets the full period every time
+                if (this._pendingLingers.Count < MAX_PENDING_LINGERS)
+                {
+                    this._pendingLingers[key] = now;
+                }
+
+                return now.AddMinutes(acceptMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Removes all linger periods which are over. The caller must hold the lock.
+        /// </summary>
+        /// <param name="now">The current time in UTC</param>
+        /// <param name="acceptMinutes">Length of the linger period in minutes</param>
+        private void PurgePendingLingers(DateTime now, int acceptMinutes)
+        {
+            List<string> expiredKeys = new List<string>();
+
+            foreach (KeyValuePair<string, DateTime> pending in this._pendingLingers)
+            {
+                if (pending.Value.AddMinutes(acceptMinutes) <= now)
+                {
+                    expiredKeys.Add(pending.Key);
+                }
+            }
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                this._pendingLingers.Remove(expiredKey);
+            }
+
+            this._nextPendingLingerPurge = now.Add(PENDING_LINGER_PURGE_INTERVAL);
+        }
+
+        /// <summary>
+        /// Ends the running linger period of the mail, if there is one.
+        /// </summary>
+        /// <param name="transaction">The transaction of the mail</param>
+        private void ForgetPendingLinger(IMailFilterTransaction transaction)
+        {
+            string key = GetPendingLingerKey(transaction);
+
+            lock (this._pendingLingers)
+            {
+                this._pendingLingers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Ends all running linger periods.
+        /// </summary>
+        private void ClearPendingLingers()
+        {
+            lock (this._pendingLingers)
+            {
+                this._pendingLingers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the key which identifies the mail by the same values as the linger check.
+        /// </summary>
+        /// <param name="transaction">The transaction of the mail</param>
+        /// <returns>The key</returns>
+        private static string GetPendingLingerKey(IMailFilterTransaction transaction)
+        {
+            return String.Concat(transaction.SenderIPAddress, "\n", transaction.MailFrom, "\n", transaction.MailTo);
+        }
+
+        /// <summary>
         /// Implementation specific settings loading method.
         /// </summary>
         /// <param name="settings">The filter settings object</param>
@@ -192,7 +322,8 @@
 
         public override void ClearCache()
         {
-            // No caches to clear
+            // Lingered mails start a new period with their next attempt
+            this.ClearPendingLingers();
         }
 
         /// <summary>
@@ -239,6 +370,8 @@
             }
 
 
+            this.ClearPendingLingers();
+
             base.UninitializeMailFilterCallback();
         }
 
